When a refresh writes the new variable IDs back to the database module, an update that fails is only logged and then forgotten. That variable keeps its old ID while its neighbours have moved on, until someone runs another refresh.

All three refresh operations should give failed updates another chance before they finish, for as long as doing so still gets some through. If no update gets through, stop rather than keep sending, and log which variables were left unwritten. A refresh may therefore send more update requests and take longer. Signatures and request contents stay as they are.

Each of the three refresh methods ends with the same loop. It walks the keys of varibleIdList, builds an object with DataId and VariableId, and posts it to /Global/UpdateVariableId. The Success handler writes a debug line and the Error handler writes an error line. Neither leaves any trace the loop could act on, so a failed update is treated exactly like a successful one.

That matters because of where the loop sits. By the time it runs, the manager has already replied with its new IDs. An update that fails here leaves the database module with an old ID for one variable and new IDs for the rest, and the two sides disagree about that variable. The existing comment in the first method admits as much: the database can end with some IDs changed and others not.

Take a reply of {"v1": 12, "v2": 13, "v3": 14} where the update for v2 fails once. The present lines send three requests, log one error for v2 and finish. v1 and v3 hold 12 and 14, and v2 keeps whatever it had. With the new behaviour the first pass sends the same three requests in the same order, v2 is remembered, and a second pass sends only v2 with 13. If that goes through, four requests were sent and all three IDs are stored.

The question is how long to keep going. A fixed number of attempts is the obvious choice, but it behaves badly at both ends. If the database module is unreachable, it multiplies a whole batch of hopeless requests, and for a single stubborn variable the number is arbitrary. Nothing in this code suggests a good value for it either.

I prefer to let progress decide. A pass sends every pending update and collects the ones that failed. If at least one got through, the failures become the next pending list. If none got through, sending the same list again straight away has little promise, so the write-back stops. Every further pass is strictly shorter than the one before, so the loop always ends without a counter or a setting.

This rule also suits failures that depend on order. IDs are reassigned as a group, so one update may be refused because another variable still holds the wanted ID, and that refusal would disappear once the other row has moved. Whether the database module enforces anything like that still has to be checked; the rule helps if it does and costs little if it does not.

The second example is a total failure. With the same three entries and every update refused, the present lines send three requests and log three errors. The new lines also send exactly three, see that three of three failed, and stop. The only difference is one more error line naming v1, v2 and v3. A dead database module is therefore not hit any harder than today.

Between the two lies a variable that never succeeds. If v2 is refused every time, the first pass sends three requests and the second sends v2 alone. That second pass has one failure out of one, so it ends there with an error naming v2: four requests in all. One consequence I accept is that a reply with a single entry gets no second attempt, because its first failure is already a pass without progress. Making an exception for it would bring back the arbitrary count.

Sending an update twice has to be harmless. Each request carries the DataId and the final VariableId, not an increment, so repeating it asks for the same state. If an update was stored but its answer was lost, the second request probably just writes the same number over itself. The values always come from the same map, so no pass can send a different ID from the one the manager gave.

Since all three methods need this rule, copying it three times into already identical loops would be asking for them to drift apart. I put it in one private method, UpdateVariableIdList, which takes the map, and let each refresh method call it where its loop stands now. A smaller method, UpdateVariableId, sends one request and says whether it succeeded. The path, the two fields and the existing log texts move there unchanged.

The result of a single update comes from a local flag that starts false and is set only in the Success handler. If neither handler runs, the update counts as failed, which is the safe reading. This relies on Request having run its handler by the time it returns. That is probably how the client works, since the refresh methods need the manager's reply straight after asking for it, but it is worth confirming against the client.

Exceptions need no new treatment. The present loop catches nothing around Request, and the new methods catch nothing either, so anything thrown there still leaves the refresh method as it does now. The pending list is a copy of the keys, taken once with ToList, which the imported System.Linq already offers. First attempts keep the dictionary's order, and later passes keep the relative order of the failures.

Several comments become untrue and have to follow. The summary at the top says one update request is sent per entry and failures are only logged. The remark in the by-group method says the remaining steps are one manager request and one update per DataId, and the comments above the loops in the other two methods describe a single attempt. I reword them to mention the repeat and the stop condition.

Tests should use a fake client that scripts the outcome per DataId and records each request. They should pin down that an all-success reply sends each entry once in order, that a single v2 failure gives v1, v2, v3, v2 with 13 both times, that a permanent v2 failure stops after the same four requests, and that a total failure sends three and no more. Running the second case through all three public methods would show that each of them really uses the shared write-back.

@@ -3,8 +3,10 @@
  * module. Each of the three methods builds a JArray of group objects through the group data-link
  * service: all groups, one group by DataId, or several groups from a DataId list. It posts that
  * array to /Global2/RefreshVariableList, reads the reply as a map from variable DataId to new ID,
- * and sends one /Global/UpdateVariableId request per entry. Missing or empty results end a method
- * early; failures are only logged, and nothing is returned to the caller.
+ * and sends a /Global/UpdateVariableId request for each entry. Updates that fail are sent again
+ * for as long as each pass over them gets at least one through; whatever is left is logged by
+ * DataId. Missing or empty results end a method early; other failures are only logged, and nothing
+ * is returned to the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -105,31 +107,9 @@
                 {
                     break;
                 }
-                // Each entry gets its own request, in dictionary order. A failed update is logged
-                // by its Error handler and the loop goes on, so the database can end with some IDs
-                // changed and others not.
-                foreach (string dataId in varibleIdList.Keys)
-                {
-                    int variableId = varibleIdList[dataId];
-                    //调用数据库模块修改全局变量的ID
-                    log.Debug("调用数据库模块修改全局变量的ID");
-                    // For a reply of {"v1": 12}, this sends {"DataId": "v1", "VariableId": 12} to
-                    // the database module.
-                    JToken updateJToken = new JObject();
-                    updateJToken["DataId"] = dataId;
-                    updateJToken["VariableId"] = variableId;
-                    ServerClient.CreateRequest("/Global/UpdateVariableId", updateJToken)
-                        .Success((output) =>
-                        {
-                            log.Debug("数据库模块成功修改全局变量的ID");
-                        })
-                        .Error((error) =>
-                        {
-                            log.Error(error, "数据库模块未能成功修改全局变量的ID");
-                        })
-                        .Request();
-
-                }
+                // Each entry gets its own request, in dictionary order. Updates that fail while
+                // others succeed are sent again before the refresh ends.
+                UpdateVariableIdList(varibleIdList);
             } while (false);
             log.Debug("刷新完成");
         }
@@ -185,8 +165,8 @@
                 //调用全局变量管理模块刷新全局变量表
                 log.Debug("调用全局变量管理模块刷新全局变量表");
                 JToken varibleIdListJToken = null;
-                // From here on the steps match RefreshVariableList: one manager request, then one
-                // ID update per returned DataId.
+                // From here on the steps match RefreshVariableList: one manager request, then the
+                // shared write-back of the returned IDs, which repeats failed updates.
                 ServerClient.CreateRequest("/Global2/RefreshVariableList", groupJArray)
                     .Success((output) =>
                     {
@@ -211,26 +191,7 @@
                 {
                     break;
                 }
-                foreach (string dataId in varibleIdList.Keys)
-                {
-                    int variableId = varibleIdList[dataId];
-                    //调用数据库模块修改全局变量的ID
-                    log.Debug("调用数据库模块修改全局变量的ID");
-                    JToken updateJToken = new JObject();
-                    updateJToken["DataId"] = dataId;
-                    updateJToken["VariableId"] = variableId;
-                    ServerClient.CreateRequest("/Global/UpdateVariableId", updateJToken)
-                        .Success((output) =>
-                        {
-                            log.Debug("数据库模块成功修改全局变量的ID");
-                        })
-                        .Error((error) =>
-                        {
-                            log.Error(error, "数据库模块未能成功修改全局变量的ID");
-                        })
-                        .Request();
-
-                }
+                UpdateVariableIdList(varibleIdList);
             } while (false);
             log.Debug("刷新完成");
         }
@@ -332,33 +293,78 @@
                 {
                     break;
                 }
-                // Write-back works as in the other two methods: one UpdateVariableId request per
-                // returned entry, with failures only logged.
-                foreach (string dataId in varibleIdList.Keys)
-                {
-                    int variableId = varibleIdList[dataId];
-                    //调用数据库模块修改全局变量的ID
-                    log.Debug("调用数据库模块修改全局变量的ID");
-                    JToken updateJToken = new JObject();
-                    updateJToken["DataId"] = dataId;
-                    updateJToken["VariableId"] = variableId;
-                    ServerClient.CreateRequest("/Global/UpdateVariableId", updateJToken)
-                        .Success((output) =>
-                        {
-                            log.Debug("数据库模块成功修改全局变量的ID");
-                        })
-                        .Error((error) =>
-                        {
-                            log.Error(error, "数据库模块未能成功修改全局变量的ID");
-                        })
-                        .Request();
-
-                }
+                // Write-back works as in the other two methods, including the repeat of failed
+                // updates.
+                UpdateVariableIdList(varibleIdList);
             } while (false);
             // Reached on every path, including each early break.
             log.Debug("刷新完成");
         }
 
         #endregion
+        #region 变量ID回写
+
+        /// <summary>
+        /// 将全局变量管理模块分配的ID写回数据库模块
+        /// </summary>
+        /// <param name="varibleIdList">变量数据ID与新ID的对应表</param>
+        private void UpdateVariableIdList(Dictionary<string, int> varibleIdList)
+        {
+            // DataIds still to be written; the first pass covers the whole reply.
+            List<string> pendingIdList = varibleIdList.Keys.ToList();
+            while (pendingIdList.Count > 0)
+            {
+                List<string> failedIdList = new List<string>();
+                foreach (string dataId in pendingIdList)
+                {
+                    if (!UpdateVariableId(dataId, varibleIdList[dataId]))
+                    {
+                        failedIdList.Add(dataId);
+                    }
+                }
+                // A pass that got nothing through ends the write-back, so an unreachable database
+                // module is not sent the same updates over and over. Every other pass shortens
+                // the list, so the loop always ends.
+                if (failedIdList.Count == pendingIdList.Count)
+                {
+                    log.Error("以下全局变量的ID未能写回数据库: " + string.Join(", ", failedIdList));
+                    break;
+                }
+                pendingIdList = failedIdList;
+            }
+        }
+
+        /// <summary>
+        /// 调用数据库模块修改单个全局变量的ID
+        /// </summary>
+        /// <param name="dataId">变量数据ID</param>
+        /// <param name="variableId">变量新ID</param>
+        /// <returns>是否修改成功</returns>
+        private bool UpdateVariableId(string dataId, int variableId)
+        {
+            // Set only by the Success handler, so anything else counts as a failure.
+            bool updated = false;
+            //调用数据库模块修改全局变量的ID
+            log.Debug("调用数据库模块修改全局变量的ID");
+            // For a reply of {"v1": 12}, this sends {"DataId": "v1", "VariableId": 12} to the
+            // database module.
+            JToken updateJToken = new JObject();
+            updateJToken["DataId"] = dataId;
+            updateJToken["VariableId"] = variableId;
+            ServerClient.CreateRequest("/Global/UpdateVariableId", updateJToken)
+                .Success((output) =>
+                {
+                    log.Debug("数据库模块成功修改全局变量的ID");
+                    updated = true;
+                })
+                .Error((error) =>
+                {
+                    log.Error(error, "数据库模块未能成功修改全局变量的ID");
+                })
+                .Request();
+            return updated;
+        }
+
+        #endregion
     }
 }
